Loading a jump command from XML only works reliably when there is whitespace between its child elements. In compact XML, a child that directly follows another can be ignored, and the loader can run past the closing JumpCommand tag into whatever comes next. Settings are then lost or taken from the wrong place without any error.

Jump commands should load the same way whether or not the XML is indented, and reading should stop at their own closing tag. A complex child other than ParentConnection should be recorded as missing and passed over whole. An empty ParentConnection should still leave the existing one alone.

The loop in _LoadJumpCommand calls xmlReader.Read() at the top of every pass, whatever the previous pass did. That is right only if the handler for an element leaves the reader on the last node of that element. The handlers for Guid, date and string values probably all go through ReadElementContentAsString, and that method moves the reader past the end tag, onto the node that follows. Skip does the same. The Read() at the top then throws away a node nobody has looked at.

Whether that matters depends on what the discarded node is. In indented XML, with a reader that reports whitespace, it is the whitespace between two children, so nothing is lost and the loop looks correct. In compact XML, or with a reader set to ignore whitespace, it is the next start tag or the closing tag of the jump command itself.

Take <JumpCommand><ID>a</ID><DataSourceID>ds</DataSourceID></JumpCommand>, with a standing for a valid Guid. Under the present lines, the first Read() lands on ID and its handler leaves the reader on the DataSourceID start tag. The next Read() steps into the text ds, which the switch on NodeType does not act on. The DataSourceID end tag follows and does not match endElementName, then the JumpCommand end tag stops the loop. The ID is set and DataSourceID is never assigned.

The other case is worse. With <JumpCommand><ID>a</ID></JumpCommand>, reading ID leaves the reader on the JumpCommand end tag, and the Read() at the top discards exactly the tag the loop is waiting for. The loop carries on into the content after the jump command and treats those elements as its own children. It stops only at some later end tag with the same name or at the end of the input. A following element called ID would overwrite the one just read.

The remedy is to remember that the reader already sits on an unprocessed node and to leave out the Read() for that pass. I use a local flag named advanced: the loop condition becomes advanced || xmlReader.Read(), the flag is cleared at the start of each pass, and it is set once an element has been handled. In the first example the second pass then sees the DataSourceID start tag and stores ds. In the second it sees the JumpCommand end tag and stops there.

Setting the flag for every element is only safe if every handler really leaves the element behind, and _ReadComplexJumpCommand does not. On an empty element it returns at once, with the reader still on that element. Today the next Read() covers for this. With the flag set and nothing else changed, a self-closing ParentConnection would be handled again and again without end. So the complex handler has to follow the same rule as the others.

I could instead set the flag in each simple case and leave it false for the complex one, letting Read() step off as it does now. That is fewer lines, but it leaves two conventions inside one switch, and whoever adds the next case has to know which one applies. One rule for all branches, that the reader ends on the node after the element, is easier to keep, and it lets the loop set the flag in a single place after the inner switch.

For a ParentConnection with content, the work goes to _ReadComplexConnection, which hands over to the connection loader. That loader probably stops on the ParentConnection end tag, in the way this loop stops on its own. I do not want to change where _ReadComplexConnection leaves the reader, because other code in this partial class may call it and count on the present position. The stepping off therefore belongs in the jump command handler, after the nested load has returned.

I put that step in a small private method, _MovePastLoadedElement. It calls Read() only when the reader is on a self-closing element or an end tag, and only when the name is the one passed in. That covers both the empty ParentConnection and the loaded one. If the nested loader has already moved beyond its end tag, the reader is normally on some other node, the method does nothing, and that node is handled next rather than lost. An unconditional Read() would bring the same fault back in that situation.

There is one more gap in the complex handler. When the name is not ParentConnection and the element has content, it does nothing at all, and the loop then walks into the children. An ID inside such an element would be taken for the ID of the jump command. I do not know that any other name is mapped to Complex in the lookup table, so this may never arise today, but under the new rule the handler must consume the element anyway. Recording the name through UpdateMissingPath and calling Skip() treats it as an unknown child. The name check comes first, so an empty element of that sort is recorded too, which does not happen at present.

The treatment of the data itself stays as it is. An empty ParentConnection still leaves c.ParentConnection unchanged and does not set it to null. A ParentConnection with content still passes the current instance in, so that it is filled in place. The assignment is the same call with the same arguments, and only the reader's position afterwards is new.

Some comments need to follow. The one at the EndElement case says that closing tags of nested elements, such as ParentConnection, pass through there. Once the complex handler steps past that tag, this is no longer how it goes, so I reword it. The comment at the top of the file and the summary of the complex handler should also state the position each reader leaves behind, since the whole loop now rests on it.

Callers have nothing to adapt to. SerializationManager calls ConnectionLoaderManager.LoadConnections with a string, and no signature changes here. The difference is in the result: compact input now gives a fully populated jump command, and the content after it is left for the code that called the loader. For indented input with reported whitespace the flag only means that the whitespace node gets its own pass, where the switch ignores it.

A test should load the same jump command once indented and once with no whitespace, and expect equal ID, DataSourceID and dates. It should cover a jump command with a single child followed by a sibling element, and check that the sibling is still read by its owner. It should also cover a self-closing ParentConnection directly followed by another child, which must finish, keep the existing parent and read that child. Last, a filled ParentConnection with a DataSourceID right after its end tag pins down the step past the nested element.

@@ -6,7 +6,9 @@
  * Guid, int, string, nullable date or complex). Kinds with no case are recorded through
  * UpdateMissingPath and skipped whole. Each small reader notes the element name, consumes the
  * element's text and assigns the one property whose name matches. A jump command's nested
- * ParentConnection is passed on to _LoadConnection.
+ * ParentConnection is passed on to _LoadConnection. Whatever its kind, a child that has been
+ * handled leaves the XmlReader on the node after it, so the _Load methods look at that node before
+ * they call Read() again; XML without whitespace between elements depends on this.
  */
 using System;
 using System.Collections.Generic;
@@ -256,21 +258,35 @@
         }
 
         /// <summary>
-        /// Read a complex property of the jump command
+        /// Read a complex property of the jump command and leave the reader on the node after the
+        /// element, whether the element was loaded, empty or unknown
         /// </summary>
         /// <param name="c">The connection to fill</param>
         /// <param name="xmlReader">The xml to read</param>
         private static void _ReadComplexJumpCommand(JumpCommand c, XmlReader xmlReader)
         {
+            if (xmlReader.Name != "ParentConnection")
+            {
+                // ParentConnection is the only complex property read for a jump command. Any other
+                // element mapped to Complex is recorded and skipped whole, so that its children
+                // are never taken for properties of the jump command itself.
+                UpdateMissingPath(xmlReader.Name);
+                xmlReader.Skip();
+                return;
+            }
+
             // An empty complex element has no children to load, so the existing ParentConnection
             // is left unchanged rather than set to null.
-            if (xmlReader.IsEmptyElement)
-                return;
-
-            // The current ParentConnection is passed in so that _ReadComplexConnection fills it in
-            // place; a new Connection is created only when none exists.
-            if (xmlReader.Name == "ParentConnection")
+            if (!xmlReader.IsEmptyElement)
+            {
+                // The current ParentConnection is passed in so that _ReadComplexConnection fills
+                // it in place; a new Connection is created only when none exists.
                 c.ParentConnection = _ReadComplexConnection(xmlReader, c.ParentConnection);
+            }
+
+            // _LoadJumpCommand handles the current node next without a Read(), so staying on the
+            // empty element here would make it handle the same element forever.
+            _MovePastLoadedElement(xmlReader, "ParentConnection");
         }
 
         /// <summary>
@@ -287,8 +303,14 @@
                 return;
 
             bool stop = false;
-            while (!stop && xmlReader.Read())
-            {
+            bool advanced = false;
+            // Read() is skipped while advanced is true, because the reader already sits on an
+            // unprocessed node. For <JumpCommand><ID>…</ID></JumpCommand>, reading ID leaves the
+            // reader on the JumpCommand end tag; an extra Read() would step over that tag and the
+            // loop would go on into the content that follows the jump command.
+            while (!stop && (advanced || xmlReader.Read()))
+            {
+                advanced = false;
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -320,12 +342,15 @@
                                 break;
                         }
 
+                        // Each branch leaves the reader on the node after the element, the complex
+                        // one included.
+                        advanced = true;
                         break;
 
                     case XmlNodeType.EndElement:
-                        // Only the end tag named endElementName stops the loop; the closing tags
-                        // of nested elements, such as ParentConnection, pass through this case
-                        // without stopping it.
+                        // Only the end tag named endElementName stops the loop, which leaves the
+                        // reader on that tag. The closing tags of child elements, such as
+                        // ParentConnection, are consumed by the branches above.
                         if (xmlReader.Name == endElementName)
                         {
                             stop = true;
@@ -334,6 +359,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Move the reader off an element once a nested loader is done with it
+        /// </summary>
+        /// <param name="xmlReader">The XML Reader</param>
+        /// <param name="elementName">The name of the element that was loaded</param>
+        private static void _MovePastLoadedElement(XmlReader xmlReader, string elementName)
+        {
+            // The last node of an element is its end tag, or the element itself when it is
+            // self-closing.
+            bool onLastNode = xmlReader.NodeType == XmlNodeType.EndElement
+                || (xmlReader.NodeType == XmlNodeType.Element && xmlReader.IsEmptyElement);
+
+            // On any other node the reader has already left the element, and a further Read()
+            // would drop a node that nobody has handled yet.
+            if (onLastNode && xmlReader.Name == elementName)
+                xmlReader.Read();
         }
 
         #endregion JumpCommand
